The leg inequality stored with an exam is read with the decimal mark of the machine that opens it. A value saved as "4,5" on one workstation can show as 45 on another, and "4.5" can be ignored entirely. An exam should load the same inequality whether its decimal mark is a comma or a point. Grouped thousands no longer need to be understood in this field.

InitImages hands Exbo_Inequality to the two-argument double.TryParse, which uses the current culture and the default number styles. Those styles allow group separators as well as a decimal mark. The stored text carries no hint of the culture it was typed under, so its meaning depends on the regional settings of whoever opens the exam. The FaceExam constructor calls InitImages, and MainControl builds that control for ordinary viewing and for comparing exams, so a wrong reading reaches both uses.

The failure takes two forms, and the quiet one is worse. With "4,5" under en-US, the present condition succeeds and yields 45, because the comma is taken as a group separator and dropped. With "4.5" under fr-FR, the parse fails, and nuIlmi keeps its previous value as if nothing had been recorded. A tenfold error in a measurement looks plausible enough to go unnoticed. With the new reading, both texts give 4.5 under both cultures.

I put the parsing in a small private method, TryReadInequality, and keep the condition in the same shape. It first tries the current culture with NumberStyles.Float, which permits a sign, a decimal mark, an exponent and surrounding blanks but no grouping. If that fails, it turns commas into points and parses with the invariant culture. Merely adding an invariant attempt after the present call would not be enough, since "4,5" under en-US already succeeds with the wrong number and the second attempt never runs. Using the invariant form alone would be shorter, but trying the current culture first keeps texts written with a culture's own sign or an unusual decimal mark readable.

Refusing grouping has a cost that I accept. Under en-US, "1,234" gives 1234 today and gives 1.234 afterwards, while "1,234.5" gives 1234.5 today and is rejected afterwards, because the replacement leaves two points. A leg inequality in the thousands makes no sense, so reading a lone comma as a decimal mark is the better choice here. Null and empty text are still stopped by the existing check before the helper is reached, and text such as "abc" fails both attempts, so the condition is false just as it is now. Whole numbers such as "4" still give 4.0.

Nothing about the stored text changes, only how it is read. The code that saves the field probably writes with the current culture, which would explain mixed marks in shared records; that remains to be checked, but the reader has to cope with existing records either way. The comment above the condition describes the culture dependence, so it has to be rewritten, and System.Globalization has to be imported. A test should set the current culture to en-US and then fr-FR, expect 4.5 from both "4,5" and "4.5" in each, and also pin "-4,5", "4", "abc" and the rejected "1,234.5" under en-US.

@@ -10,6 +10,7 @@
  */
 using P7DataCenter;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -19,6 +20,24 @@
 	{
     public partial class FaceExam : UserControl
 		{
+      /// <summary>
+      /// Reads a saved inequality whose decimal mark is a comma or a point, whatever the current
+      /// culture. Group separators are not accepted: they would turn "4,5" into 45 on a machine
+      /// that uses the comma for thousands. Returns false when the text is not a number.
+      /// </summary>
+      private static bool TryReadInequality(string text, out double value)
+        {
+					// NumberStyles.Float leaves out AllowThousands, so a foreign decimal mark fails
+					// here instead of being dropped.
+					if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+					{
+						return true;
+					}
+					// The record may come from a machine with the other decimal mark.
+					string pointText = text.Replace(',', '.');
+					return double.TryParse(pointText, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+				}
+
       /// <summary>
       /// Each section assigns only what its matching branch names. A code that matches no branch
       /// leaves those images and labels exactly as they were before the call. That includes null,
@@ -43,10 +62,10 @@
 						CMBX.SelectedIndex = 2;
 					}
 					double inequality;
-					// double.TryParse uses the current culture. If the text is null, empty or not
-					// a number, nuIlmi keeps its previous value. For example, "4" parses to 4.0
-					// and becomes the control's value.
-					if (!string.IsNullOrEmpty(CurrentExam.Exbo_Inequality) && double.TryParse(CurrentExam.Exbo_Inequality, out inequality))
+					// Both "4,5" and "4.5" are read as 4.5, whatever the current culture. If the
+					// text is null, empty or not a number, nuIlmi keeps its previous value. For
+					// example, "4" parses to 4.0 and becomes the control's value.
+					if (!string.IsNullOrEmpty(CurrentExam.Exbo_Inequality) && TryReadInequality(CurrentExam.Exbo_Inequality, out inequality))
 					{
 						// The handler is detached so that assigning Value during loading does not
 						// run RadNumericUpDown_ValueChanged as if the user had edited the number.
